When a garvoTor-X call fails, the logged message often leaves out why. An upload rejected with a JSON error body that is not the API's usual error shape, such as a validation problem document, is logged as "Error: " followed by nothing, and the body is thrown away. A JSON null body does the same. The other two calls always log the raw body, even when it holds a clear structured reason. A rejected or expired token gives no hint about what to do next. All three calls should report the server's actual reason in readable form, and fall back to the raw body when no reason can be read.

Each of the three calls handles a non-success status in its own way today. AuthenticateAsync and GetSourceSystemsAsync read the body and log it verbatim after "Details: ". UploadDiscoveryFileAsync tries to deserialize the body as ApiErrorResponseModel. If that works it logs "Error: " followed by `errorResponse?.Exception`. Only a JsonException sends it to the raw "Details: " form.

The upload path has a real hole. The deserializer uses default options and maps only the members that match. So any well-formed JSON object deserializes without throwing, whatever its shape. If the object has no matching Exception member, the message ends at "Error: " with an empty value, and the body that explained the failure is never logged. The existing comment already admits this for a JSON null body. The same outcome probably applies to the problem-details documents that ASP.NET Core returns when binding a multipart form fails, and the upload is a multipart form with ProductName, Version, Description and File fields.

For example, take an upload that comes back 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Version":["The Version field is invalid."]}}. Today this most likely deserializes into ApiErrorResponseModel with no Exception value, and the log line reads "Failed to upload file. Status code: BadRequest. Error: ". After the change the same response reads "Failed to upload file. Status code: BadRequest. Error: One or more validation errors occurred.; Version: The Version field is invalid.".

The other two calls have the opposite problem: nothing is lost, but nothing is interpreted. A token endpoint that rejects the client credentials usually answers with an OAuth error object carrying error and error_description. Today that object lands in the log as a JSON blob. With the body {"error":"access_denied","error_description":"Unauthorized"} on a 401, AuthenticateAsync logs "Failed to authenticate. Status code: Unauthorized. Details: " followed by that JSON. After the change it logs "Failed to authenticate. Status code: Unauthorized. Error: access_denied (Unauthorized)".

I want one interpretation shared by all three calls, so a given body reads the same whichever call received it. I split it in two. DescribeFailureAsync reads the body and returns everything that follows the status code. ExtractErrorReason is a pure string-to-string function that returns a reason, or null when it cannot find one. Keeping the extraction free of HttpResponseMessage makes it easy to test with plain strings. Each caller keeps its own prefix ("Failed to authenticate", "Failed to retrieve source systems", "Failed to upload file") and status code formatting. Only the tail changes.

ExtractErrorReason tries shapes in a fixed order. The garvoTor-X error model comes first, deserialized exactly as the upload does now, so an upload whose body has an Exception value still logs "Error: " and that value unchanged. I take the value through `?.ToString()` so the check works whatever the member's declared type is. If no usable value comes out, the body is parsed with JsonDocument. When the root is an object, the function reads title and detail, falls back to error and error_description, and appends each entry of an errors object as "Field: messages". Parts are joined with "; ". Title and detail combine as "title (detail)", and either one alone is used as is. A root that is not an object, a JSON null, an empty body, or malformed JSON all give null. The caller then falls back to "Details: " and the raw body.

The fallback preserves the current texts wherever they were already right. A non-JSON body still gives "Details: " plus the body for all three calls. An empty body makes the Deserialize call inside the upload's try block throw JsonException today, so it logs "Details: " with nothing after it, and that stays the same. What changes is the case that used to say "Error: " with nothing: a JSON null body now logs "Details: null", and an unrecognised object logs its raw JSON. Both are more useful than an empty value.

I also considered putting the fallback inside the upload's existing try/catch and leaving the other two calls alone. That would fix the empty message but leave three slightly different interpretations of the same server. It would also leave the OAuth body from the token endpoint unparsed. A shared helper is the smaller thing to keep right.

The two API calls send a bearer token, and that token can be the access token that AuthenticateAsync returns. A 401 on those calls most likely means the token has expired or was never valid, and a 403 means the client is authenticated but not allowed. So for those two calls DescribeFailureAsync puts a short hint before the details. For a 401 the hint says to authenticate again and retry. For a 403 it says the client is not allowed to do this. The hint is kept off AuthenticateAsync through the usedBearerToken argument, because a 401 from the token endpoint is about the client credentials, not a token, and the hint would mislead.

The hint goes first so the message doesn't read as if the server's body said it. When the body is blank, the hint stands alone instead of trailing an empty "Details: ". For example, a GetSourceSystemsAsync call answered with 401 and no body logs "Failed to retrieve source systems. Status code: Unauthorized. Details: " today. After the change it logs "Failed to retrieve source systems. Status code: Unauthorized. The bearer token was rejected. It may have expired, so authenticate again and retry.".

The return contracts don't move. AuthenticateAsync still returns null on failure, GetSourceSystemsAsync an empty list, and UploadDiscoveryFileAsync false. The 304 branch in the upload is still checked before the general failure branch, and its message is untouched. DescribeFailureAsync is awaited inside each method's existing try. A failure reading the body therefore still goes to that method's catch and its existing "Error ..." message, just as the inline ReadAsStringAsync calls did. ExtractErrorReason catches only JsonException, as the upload did.

The header comment says that non-success statuses are reported through IMessenger. I extend it with a sentence on how the failure detail is chosen, because that is now a documented behaviour of all three calls rather than an upload quirk. The upload's inline comment about JSON null logging an empty Error value becomes false, so it goes along with the inline parsing. The helpers use System.Text.Json, which is already imported, and LINQ, which the file already uses in the OrderBy call. No new import is needed.

Tests should pin ExtractErrorReason on plain strings. These cases matter: a body with an Exception value, a problem document with title and detail, one with only errors, an errors entry whose messages are not strings, an OAuth body, a JSON array, the literal null, an empty string and plain text. The expectation is null for the last four. Through a stub handler, tests should check that the upload logs "Details: " plus the raw body for an unrecognised JSON object. They should check that a 401 on GetSourceSystemsAsync with an empty body logs the hint alone, and that a 401 on AuthenticateAsync never carries the token hint.

@@ -5,7 +5,9 @@
  * and gets a named HttpClient from IHttpClientFactory. Missing settings, non-success statuses,
  * unusable payloads and exceptions caught inside each method are reported through IMessenger and
  * turned into null, an empty list or false rather than thrown. The two API calls add the
- * api-version query parameter through AppendApiVersionParameter.
+ * api-version query parameter through AppendApiVersionParameter. When a call fails, the message
+ * quotes the reason from a recognised JSON error body (the garvoTor-X error model, problem details
+ * or an OAuth error) and falls back to the raw body when no reason can be read.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -80,8 +82,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
-                _messenger.Send(new LogMessageError($"Failed to authenticate. Status code: {response.StatusCode}. Details: {errorContent}"));
+                // The token endpoint is called without a bearer token, so no token hint is added.
+                var failure = await DescribeFailureAsync(response, usedBearerToken: false);
+                _messenger.Send(new LogMessageError($"Failed to authenticate. Status code: {response.StatusCode}. {failure}"));
                 return null;
             }
             
@@ -142,8 +145,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
-                _messenger.Send(new LogMessageError($"Failed to retrieve source systems. Status code: {response.StatusCode}. Details: {errorContent}"));
+                var failure = await DescribeFailureAsync(response, usedBearerToken: true);
+                _messenger.Send(new LogMessageError($"Failed to retrieve source systems. Status code: {response.StatusCode}. {failure}"));
                 return new List<SourceSystemInfo>();
             }
             
@@ -248,22 +251,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
-
-                // The error body is parsed as ApiErrorResponseModel when possible. A body that is
-                // not JSON throws JsonException and is logged as raw text. A JSON null body logs
-                // an empty Error value.
-                try
-                {
-                    var errorResponse = JsonSerializer.Deserialize<ApiErrorResponseModel>(errorContent);
-
-                    _messenger.Send(new LogMessageError($"Failed to upload file. Status code: {response.StatusCode}. Error: {errorResponse?.Exception}"));
-
-                }
-                catch (JsonException)
-                {
-                    _messenger.Send(new LogMessageError($"Failed to upload file. Status code: {response.StatusCode}. Details: {errorContent}"));
-                }
+                // A body without a readable reason, including a JSON null body, is logged as raw
+                // text rather than as an empty Error value.
+                var failure = await DescribeFailureAsync(response, usedBearerToken: true);
+                _messenger.Send(new LogMessageError($"Failed to upload file. Status code: {response.StatusCode}. {failure}"));
 
                 return false;
             }
@@ -276,6 +267,114 @@
             _messenger.Send(new LogMessageError($"Error uploading discovery file: {ex.Message}", ex));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the part of a failure message that follows the status code. A body with a readable
+    /// reason gives "Error: " and that reason, anything else gives "Details: " and the raw body.
+    /// For calls made with a bearer token, 401 and 403 are prefixed with a hint on what to do next.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, bool usedBearerToken)
+    {
+        var errorContent = await response.Content.ReadAsStringAsync();
+        var reason = ExtractErrorReason(errorContent);
+        var description = reason != null ? $"Error: {reason}" : $"Details: {errorContent}";
+
+        if (!usedBearerToken)
+        {
+            return description;
+        }
+
+        var hint = response.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Unauthorized => "The bearer token was rejected. It may have expired, so authenticate again and retry.",
+            System.Net.HttpStatusCode.Forbidden => "The authenticated client is not allowed to perform this operation.",
+            _ => null
+        };
+
+        if (hint == null)
+        {
+            return description;
+        }
+
+        // The hint comes first so it is not mistaken for part of the server's body, and it stands
+        // alone when there is no body to show.
+        return string.IsNullOrWhiteSpace(errorContent) ? hint : $"{hint} {description}";
+    }
+
+    /// <summary>
+    /// Reads the reason out of a JSON error body. The garvoTor-X error model is tried first, then
+    /// problem details (title, detail and per-field errors), then OAuth errors (error and
+    /// error_description). Returns null when the body is not a JSON object or holds none of these.
+    /// </summary>
+    private static string ExtractErrorReason(string errorContent)
+    {
+        if (string.IsNullOrWhiteSpace(errorContent))
+        {
+            return null;
+        }
+
+        try
+        {
+            var errorResponse = JsonSerializer.Deserialize<ApiErrorResponseModel>(errorContent);
+            var apiMessage = errorResponse?.Exception?.ToString();
+            if (!string.IsNullOrWhiteSpace(apiMessage))
+            {
+                return apiMessage;
+            }
+
+            using var document = JsonDocument.Parse(errorContent);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            var summary = CombineErrorText(GetStringProperty(root, "title"), GetStringProperty(root, "detail"))
+                ?? CombineErrorText(GetStringProperty(root, "error"), GetStringProperty(root, "error_description"));
+            if (summary != null)
+            {
+                parts.Add(summary);
+            }
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    var messages = field.Value.ValueKind == JsonValueKind.Array
+                        ? field.Value.EnumerateArray()
+                            .Where(m => m.ValueKind == JsonValueKind.String)
+                            .Select(m => m.GetString())
+                        : Enumerable.Empty<string>();
+                    var text = string.Join(" ", messages);
+                    parts.Add(text.Length > 0 ? $"{field.Name}: {text}" : field.Name);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string CombineErrorText(string heading, string explanation)
+    {
+        if (string.IsNullOrWhiteSpace(heading))
+        {
+            return string.IsNullOrWhiteSpace(explanation) ? null : explanation;
+        }
+
+        return string.IsNullOrWhiteSpace(explanation) ? heading : $"{heading} ({explanation})";
+    }
+
+    private static string GetStringProperty(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
     }
 
     private static string AppendApiVersionParameter(string url)
